The test fixture's way of answering modal dialogs is fragile. If a handler opens a dialog that no test expected, the test blocks forever instead of failing. An answer whose dialog never opens leaves its timer running into the next test, where it can fill in someone else's dialog. Two answers queued together can race for the same dialog. Only the last dialog's type is remembered.

Every test should answer dialogs in the order they open. It should fail cleanly, naming the dialog, when a dialog appears unanswered or an answer goes unused. It should also be able to check the whole sequence of dialogs it saw.

Today `Answer` builds a fresh Windows Forms `Timer` for every call, with a 300 ms interval. On each tick it walks `Application.OpenForms` from the front and takes the first form whose `Modal` is true. It then disposes itself, records the dialog's type name in `answered`, types the texts into the edit boxes and presses the accept button, or closes the dialog if it has none. Nothing else in the fixture knows these timers exist. `SetUp` resets only `answered`, and `TearDown` disposes forms and deletes the picture folder.

The first gap is the one that hurts most. If a handler opens a modal dialog and no `Answer` was queued, nothing ever closes it. `Call` runs the handler through reflection, and the handler sits in the dialog's modal loop. The test never returns. Take `recognizeAllMenuItem_Click` with no pictures: it shows a message box, and today that call has to be preceded by `Answer()` or the run hangs. Any change in the form that adds a confirmation box to some handler would turn a failing test into a hung run that names nothing.

The second gap is the reverse case. If `Answer` is queued and the expected dialog never appears, the timer keeps ticking. `answered` stays null and the test's assertion fails, which is fine. But the timer is never disposed. It survives `TearDown` and is still live in the next test, where the first modal form it meets is answered with texts meant for another dialog.

The third gap is that two `Answer` calls made back to back each start their own timer. Both have the same interval and both look for the first modal form. When the first dialog opens, either timer may answer it, so the order of the texts is not guaranteed. After `PerformClick` the dialog can still be listed in `OpenForms` until its modal loop notices the result, so both timers could answer the same dialog. Walking from the front of `OpenForms` also means that a dialog opened from inside another dialog is never reached while the outer one is still modal.

I want one watcher per test rather than one timer per answer. `SetUp` creates a single timer with the same 300 ms interval and starts it. `Answer` only enqueues its texts on a queue. On every tick the watcher looks for a modal form. If an answer is queued, it dequeues it and fills in and accepts the dialog exactly as today. If none is queued, it records the dialog's type name as unexpected and closes it. A surprise dialog then costs one tick instead of the whole run. `TearDown` disposes the watcher before it disposes the forms. After the folder is deleted, it asserts that nothing unexpected opened and that no queued answer was left unused, naming the dialogs in the message.

I considered a smaller fix: keep the per-call timers, put each one in a list, and dispose them in `TearDown`. That would stop leftover timers leaking into the next test, but it fixes neither the hang on an unanswered dialog nor the race between answers queued together. A timeout inside `Call` would also need a second thread or a message pump in the test body, which this fixture avoids. The watcher covers all three gaps with one mechanism that already works inside the modal loops the tests rely on.

Two details of the walk matter. The watcher goes through `OpenForms` from the end, so the most recently opened modal form is answered first. This holds even when a tick fires reentrantly inside a nested modal loop started by the accept button. It also skips any modal form whose `DialogResult` is no longer `None`. `PerformClick` on a button with a result, and `Close` on a modal form, both set that result, so a dialog that is closing is not answered twice. A dialog object reused for a second `ShowDialog` starts from `None` again, so reuse still works.

`answered` keeps its meaning: the type name of the last dialog answered. Every existing `Assert.AreEqual("DialogForm", answered)` and `"MessageBoxForm"` check still reads the same value. I also add a list of every answered dialog in order, so tests can check a whole sequence, and a separate list of unexpected ones. The filling logic does not change: texts go into `TextBox`es and editable `ComboBox`es in `Controls` order, extra boxes stay and extra texts are ignored. I move its comment with it into the watcher method and rewrite the `Answer` comment. The remark that disposing the timer limits each call to one dialog becomes false, so it has to go, and the header comment that describes queuing a timer needs the same fix.

Here is an example. `Answer(a); Answer(b);` is followed by two handlers that each open a `DialogForm`. Today both timers are live when the first dialog opens, and whichever ticks first types its text there. With the queue, the first dialog gets `a`, the second gets `b`, and `dialogs` reads `DialogForm, DialogForm`. In a second example, `recognizeAllMenuItem_Click` is called with no pictures and nothing queued. Today the test hangs in the message box. With the watcher, within about 300 ms the box is closed, `unexpected` holds `MessageBoxForm`, `answered` is still null, and `TearDown` fails with that name unless the test cleared it.

Putting the checks in `TearDown` has a cost: a failure there is reported as a teardown error rather than in the test body. I put them after the forms are disposed and the folder is deleted, so a failing check still leaves no windows or pictures behind. Every current test consumes what it queues. The folder and save tests each answer one file dialog, and the picture test answers three. The empty recognise-all answers its message box, and the trial start at 15 answers its message box. So none of them should trip the new checks. The startup test runs `Main` with the watcher active. The splash and main window are not modal, so the watcher leaves them alone.

To sharpen the existing cases, the replace-and-append test now also asserts that exactly three `DialogForm`s were answered in order. The recognise-all test asserts that after pictures are added the second call shows no further dialog, so the list still holds only the one `MessageBoxForm`. Before, a second warning would have hung the run instead of failing the assertion.

Two new tests pin down the watcher itself. One calls the empty recognise-all with nothing queued. It checks that the call returns, that `answered` stays null and that `unexpected` holds exactly `MessageBoxForm`, then clears that list because the surprise was the point of the test. The other queues two picture answers before two add-picture calls. It checks that both dialogs were answered in order, that replace mode leaves GREEN APPLE as the text, and that two thumbnails exist. That proves the queued texts went to the dialogs in the order they were queued.

No new import is needed. `Queue` and `ArrayList` come from `System.Collections`, which the file already names in full elsewhere. `string.Join`, `Assert.IsEmpty` and `Is.EqualTo` come from the platform and from NUnit, which the file already uses. Test names, helper signatures and the `Answer(params string[])` call shape stay unchanged, so every existing call site reads exactly as before.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests that drive OcrForm the way a user would, but without clicking: they invoke its
  * private event handlers through reflection and read its private fields to check the result. Modal
- * dialogs block the calling test, so Answer queues a timer first, and that timer fills in and
- * accepts the dialog from inside its modal loop. Before each test, every value at the root of
+ * dialogs block the calling test, so Answer queues the texts first, and a watcher timer that runs
+ * through every test fills in and accepts the dialog from inside its modal loop. A modal dialog
+ * that opens with no answer queued is closed and reported when the test ends, instead of blocking
+ * the run. Before each test, every value at the root of
  * HKEY_CURRENT_USER is wiped, so the start counter and registration state always start fresh. Each
  * test also gets a new temporary folder for its generated PNG pictures, and this folder is deleted
  * afterwards.
@@ -26,6 +28,13 @@
   OcrForm form;
   string folder;
   string answered;
+  /// <summary>Texts for dialogs that have not opened yet, in the order Answer queued them.</summary>
+  System.Collections.Queue pending;
+  /// <summary>Type names of the dialogs answered so far in this test, in the order they opened.</summary>
+  System.Collections.ArrayList dialogs;
+  /// <summary>Type names of modal dialogs that opened with no answer queued and were closed unanswered.</summary>
+  System.Collections.ArrayList unexpected;
+  Timer watcher;
 
   [SetUp]
   public void ClearRegistry() {
@@ -39,16 +48,30 @@
     folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(folder);
     answered = null;
+    pending = new System.Collections.Queue();
+    dialogs = new System.Collections.ArrayList();
+    unexpected = new System.Collections.ArrayList();
+    // One watcher per test answers every modal dialog, so a dialog nobody expected is closed and
+    // reported instead of blocking the test forever.
+    watcher = new Timer();
+    watcher.Interval = 300;
+    watcher.Tick += delegate { Watch(); };
+    watcher.Start();
   }
 
   [TearDown]
   public void CloseForms() {
+    // The watcher stops first, so it cannot answer anything while the forms are being disposed.
+    watcher.Dispose();
     // The forms are copied into a separate list first, because disposing a form removes it from
     // Application.OpenForms while the loop is still walking it.
     foreach (Form open in new System.Collections.ArrayList(Application.OpenForms)) {
       open.Dispose();
     }
     Directory.Delete(folder, true);
+    // These checks come last so that a failing test still leaves no forms or pictures behind.
+    Assert.IsEmpty(unexpected, "Dialogs opened with no answer queued: " + string.Join(", ", (string[]) unexpected.ToArray(typeof(string))));
+    Assert.AreEqual(0, pending.Count, "Answers queued for dialogs that never opened");
   }
 
   void Open() {
@@ -79,42 +102,53 @@
     return UserRegistry.ReadUserValue(CounterName());
   }
 
-  // Answers the next modal dialog as a user would: types the texts into its edit boxes, then presses its accept button.
+  // Queues the answer for the next modal dialog: the watcher types the texts into its edit boxes,
+  // then presses its accept button, as a user would.
   void Answer(params string[] texts) {
-    // Answer must be called before the call that opens the dialog. Every 300 ms the tick looks for
-    // a modal form.
-    Timer timer = new Timer();
-    timer.Interval = 300;
-    timer.Tick += delegate {
-      foreach (Form dialog in Application.OpenForms) {
-        if (!dialog.Modal) {
-          continue;
-        }
-        // Disposing the timer on the first modal form found means each Answer call answers exactly
-        // one dialog.
-        timer.Dispose();
-        answered = dialog.GetType().Name;
-        int next = 0;
-        foreach (Control c in dialog.Controls) {
-          ComboBox combo = c as ComboBox;
-          // Texts go into the edit boxes in the order of dialog.Controls, skipping anything that
-          // is not a TextBox or an editable ComboBox. For example, Answer("USER", "ZZZZZZZZ") puts
-          // USER into the first box and ZZZZZZZZ into the second; extra boxes stay as they are and
-          // extra texts are ignored.
-          if (next < texts.Length && (c is TextBox || combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown)) {
-            c.Text = texts[next++];
-          }
-        }
-        // Dialogs with no accept button are closed instead.
-        if (dialog.AcceptButton != null) {
-          dialog.AcceptButton.PerformClick();
-        } else {
-          dialog.Close();
-        }
+    // Answer must be called before the call that opens the dialog, since that call blocks until the
+    // dialog closes. Each call answers exactly one dialog, and answers queued together are used in
+    // the order the dialogs open.
+    pending.Enqueue(texts);
+  }
+
+  void Watch() {
+    // Every 300 ms the watcher looks for a modal form. OpenForms is walked from the end so that a
+    // dialog opened from inside another dialog is answered before the one beneath it.
+    for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
+      Form dialog = Application.OpenForms[i];
+      // A dialog whose result is already set is closing, so it is skipped rather than answered twice.
+      if (!dialog.Modal || dialog.DialogResult != DialogResult.None) {
+        continue;
+      }
+      string name = dialog.GetType().Name;
+      if (pending.Count == 0) {
+        // No answer is queued, so the dialog is closed untouched and reported when the test ends.
+        unexpected.Add(name);
+        dialog.Close();
         return;
       }
-    };
-    timer.Start();
+      string[] texts = (string[]) pending.Dequeue();
+      answered = name;
+      dialogs.Add(name);
+      int next = 0;
+      foreach (Control c in dialog.Controls) {
+        ComboBox combo = c as ComboBox;
+        // Texts go into the edit boxes in the order of dialog.Controls, skipping anything that
+        // is not a TextBox or an editable ComboBox. For example, Answer("USER", "ZZZZZZZZ") puts
+        // USER into the first box and ZZZZZZZZ into the second; extra boxes stay as they are and
+        // extra texts are ignored.
+        if (next < texts.Length && (c is TextBox || combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown)) {
+          c.Text = texts[next++];
+        }
+      }
+      // Dialogs with no accept button are closed instead.
+      if (dialog.AcceptButton != null) {
+        dialog.AcceptButton.PerformClick();
+      } else {
+        dialog.Close();
+      }
+      return;
+    }
   }
 
   // A white picture with the words in a large font, saved as PNG.
@@ -194,6 +228,7 @@
     AddPicture("addImageMenuItem_Click", "HELLO WORLD");
     Assert.That(Words(Get<RichTextBox>("resultTextBox").Text), Is.EquivalentTo(new[] { "GREEN", "APPLE", "HELLO", "WORLD" }));
     Assert.AreEqual(3, Get<ListView>("thumbnailListView").Items.Count);
+    Assert.That(dialogs, Is.EqualTo(new[] { "DialogForm", "DialogForm", "DialogForm" }));
   }
 
   [Test]
@@ -240,6 +275,34 @@
     // With pictures present, their words are appended after OLD.
     Call("recognizeAllMenuItem_Click");
     Assert.That(Words(text.Text), Is.EquivalentTo(new[] { "OLD", "HELLO", "WORLD", "GREEN", "APPLE" }));
+    // With pictures present, no second warning appears.
+    Assert.That(dialogs, Is.EqualTo(new[] { "MessageBoxForm" }));
+  }
+
+  [Test]
+  public void UnansweredDialogIsClosedAndReported() {
+    Open();
+    // No answer is queued, so the warning about missing pictures is closed by the watcher instead
+    // of blocking the test, and it is counted as unexpected.
+    Call("recognizeAllMenuItem_Click");
+    Assert.IsNull(answered);
+    Assert.That(unexpected, Is.EqualTo(new[] { "MessageBoxForm" }));
+    // The report is cleared so that this expected case does not fail the teardown check.
+    unexpected.Clear();
+  }
+
+  [Test]
+  public void AnswersQueuedTogetherAreUsedInTheOrderDialogsOpen() {
+    Open();
+    Answer(Picture("HELLO WORLD"));
+    Answer(Picture("GREEN APPLE"));
+    Call("addImageMenuItem_Click");
+    Call("addImageButton_Click");
+    Assert.That(dialogs, Is.EqualTo(new[] { "DialogForm", "DialogForm" }));
+    // In replace mode only the second picture's words remain, so GREEN APPLE shows the second
+    // answer went to the second dialog.
+    Assert.That(Words(Get<RichTextBox>("resultTextBox").Text), Is.EquivalentTo(new[] { "GREEN", "APPLE" }));
+    Assert.AreEqual(2, Get<ListView>("thumbnailListView").Items.Count);
   }
 
   [Test]
